Closing a server channel cancels every service call still running on it, so a client whose request is nearly done loses the response, even when the server chose the moment to close. Give the channel a way to be closed gently: requests already accepted get a bounded time to finish and be answered, and then the channel closes. Requests that arrive in the meantime should be refused with a BadShutdown service fault rather than started. A channel that closes for another reason must end the wait early. Ordinary closing must behave as it does today.

Right now the channel has only one way to end. OnClosed cancels m_cts, and its own comment says this stops the receive loop and every request task that holds the token. That is right for a broken connection or a client that says goodbye. It is harsh when the server picks the moment, because work that is nearly done is thrown away and the client never learns the result.

The channel also has no idea what it is running. ProcessRequestChunk starts each whole request with Task.Run and discards the task, so nothing outside ProcessRequestAsync can tell whether zero or ten calls are under way. The listener starts RunAsync for each channel and keeps the channels in a dictionary it can loop over, so it could ask each of them to finish, but it would have nothing to wait on. The missing piece belongs in the channel.

I add DrainAsync, which takes a reason and a timeout. It waits until the accepted requests are through or the time is up, and then calls Close. I need a count of running requests and a completion source that is created when draining starts. A non-null m_drained doubles as the sign that the channel is draining, so no separate flag can fall out of step. Keeping a list of tasks for Task.WhenAll is the obvious alternative, but it means removing finished tasks from a shared collection on every request, when all I want to know is whether the number has reached zero.

The count has to rise in ProcessRequestChunk, before Task.Run, and not inside the task. Otherwise a request could sit in the thread pool queue uncounted while DrainAsync sees zero and closes. One lock covers both the count and m_drained, so every request is either counted before draining starts or marked as not accepted. The count falls in a finally around ProcessRequestAsync, which sends the response itself, so a request is only finished once its answer has been attempted, whether or not that succeeded.

A request that becomes whole during the drain is still decoded, then refused with BadShutdown by a throw next to the discovery-only check, so it takes the same catch and becomes a ServiceFault. Decoding first means the fault is built with the request at hand. I leave refused requests out of the count on purpose: a client that keeps sending could otherwise hold the drain open until the timeout. The price is that a refusal sent at the very end may be cut off by the close, which seems fair for work that was never started. A request with only some of its chunks in when draining begins is refused too, once it is complete.

Take two calls in flight, one needing 1 second and the other 3. Closing today cancels both at once. With DrainAsync and a 5 second timeout, the count goes from 2 to 1 to 0, the completion source is set after about 3 seconds, and only then does Close run. If the second call needs 8 seconds, the delay wins at 5 and Close cancels it as before. With nothing in flight, the source is set straight away and the channel closes without waiting.

The wait is Task.WhenAny over the drained task and a Task.Delay that holds the token of m_cts. If the channel closes for another reason, the delay is cancelled, WhenAny returns without throwing, and the call to Close that follows should be harmless on a closed channel, though that deserves a check. A second DrainAsync shares the same completion source. A service call must not await DrainAsync on its own channel, since it would be waiting for itself until the timeout.

Tests should pin down that a call in flight gets its response before the channel closes, that a late request gets BadShutdown and never reaches the callback, that an overlong call is cancelled at the timeout, and that an idle channel closes at once. A plain close should still cancel immediately. The listener has to call DrainAsync before a server shutdown gains anything, and that is a separate step.

@@ -48,6 +48,19 @@
         /// ProcessRequestAsync rejects everything but GetEndpoints and FindServers.
         /// </summary>
         private bool m_discoveryOnly;
+        /// <summary>
+        /// Guards m_requestsInFlight and m_drained.
+        /// </summary>
+        private readonly object m_requestLock = new();
+        /// <summary>
+        /// Accepted requests whose response has not been dealt with yet.
+        /// </summary>
+        private int m_requestsInFlight;
+        /// <summary>
+        /// Created when draining starts, after which no new request is accepted; completed when
+        /// the last accepted request is through.
+        /// </summary>
+        private TaskCompletionSource<bool>? m_drained;
 
         /// <summary>
         /// Creates the channel for an accepted connection.
@@ -139,6 +152,28 @@
         }
 
         /// <summary>
+        /// Closes the channel once the accepted requests are answered, or when the timeout has
+        /// passed; requests that arrive meanwhile are refused with BadShutdown.
+        /// </summary>
+        public async Task DrainAsync(string reason, TimeSpan timeout)
+        {
+            Task drained;
+            lock (m_requestLock)
+            {
+                m_drained ??= new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                if (m_requestsInFlight == 0)
+                {
+                    m_drained.TrySetResult(true);
+                }
+                drained = m_drained.Task;
+            }
+            // The delay also ends when the channel closes for another reason; WhenAny does not
+            // throw for the cancelled delay.
+            await Task.WhenAny(drained, Task.Delay(timeout, m_cts.Token)).ConfigureAwait(false);
+            Close(reason);
+        }
+
+        /// <summary>
         /// Issues a token for a new channel or renews it: checks the policy, the certificates,
         /// the signature and the security mode, then derives the keys from both nonces.
         /// </summary>
@@ -352,9 +387,35 @@
                 ProcessCloseSecureChannelRequest(message);
                 return;
             }
+            // Counted here and not in the task, so DrainAsync also sees requests still queued.
+            bool accepted;
+            lock (m_requestLock)
+            {
+                accepted = m_drained == null;
+                if (accepted)
+                {
+                    m_requestsInFlight++;
+                }
+            }
             // Run on the thread pool and not awaited, so a slow service call does not hold up
             // later chunks; ProcessRequestAsync handles its own failures.
-            _ = Task.Run(() => ProcessRequestAsync(requestId, message));
+            _ = Task.Run(async () =>
+            {
+                try
+                {
+                    await ProcessRequestAsync(requestId, message, accepted).ConfigureAwait(false);
+                }
+                finally
+                {
+                    lock (m_requestLock)
+                    {
+                        if (accepted && --m_requestsInFlight == 0)
+                        {
+                            m_drained?.TrySetResult(true);
+                        }
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -381,7 +442,7 @@
         /// Decodes a request, has the callback process it and sends the response; a failure is
         /// answered with a ServiceFault, a response too large for the client with an abort chunk.
         /// </summary>
-        private async Task ProcessRequestAsync(uint requestId, byte[] message)
+        private async Task ProcessRequestAsync(uint requestId, byte[] message, bool accepted)
         {
             CancellationToken ct = m_cts.Token;
             IServiceRequest? request = null;
@@ -389,6 +450,11 @@
             try
             {
                 request = (IServiceRequest)DecodeMessage(message, typeof(IServiceRequest));
+                // Refused only after decoding, so the fault can be built from the request.
+                if (!accepted)
+                {
+                    throw new ServiceResultException(StatusCodes.BadShutdown, "The channel is closing and accepts no new requests.");
+                }
                 // On a discovery-only channel any other service becomes a ServiceFault through the
                 // catch below.
                 if (m_discoveryOnly && request is not (GetEndpointsRequest or FindServersRequest))
